A pipe that feeds ffmpeg always gets whatever buffer the system picks, and whoever creates the pipe has no say in it. For raw video that default is small next to a single frame, so the writer has to keep step with ffmpeg's reads. Let the creator of a pipe state how many bytes it should hold, on Windows and on Linux. Treat the number as a wish: a system that allows less must not make the session fail. Nothing written may be lost at the end of an input because of the larger buffer. Creating a pipe without a size must behave as it does today.

Create takes only a pipe name. On Windows it builds the NamedPipeServerStream with the constructor that stops at PipeOptions.Asynchronous, which means buffer sizes of 0, the system's default. Elsewhere it calls mkfifo, and the writing end is later opened as a plain FileStream, so the FIFO keeps the capacity the kernel gives it. On Linux that is usually 65536 bytes. An uncompressed 1920 by 1080 frame at four bytes per pixel is 8294400 bytes, so the writer goes through well over a hundred fill-and-wait rounds per frame. Nothing here lets a caller ask for more.

The size belongs on Create, because a Windows named pipe fixes its buffer when it is created. I add it as an optional bufferSize parameter with 0 for the system's default. FFmpegSession creates its servers with the pipe name alone, so that call still compiles and means what it means now. Raising the default for everyone would be less code, but it would take kernel memory for inputs such as audio that probably do not need it, and it would change behaviour nobody asked to change.

The FileStream's own buffer argument, currently 1, looks like an obvious alternative. It is the wrong buffer: it sits in this process, does nothing to let ffmpeg read while the writer is busy, and holds bytes back until a flush. What helps is capacity in the pipe itself. On Windows that is the last constructor argument, the out buffer size. The in buffer stays 0, since the pipe only runs outwards.

A FIFO has no size at creation, so the wish has to be remembered until the writing end is open. On Linux fcntl can then read and set the capacity, with commands 1032 and 1031. These numbers are specific to Linux, so I guard the call with OperatingSystem.IsLinux(); on macOS the wish has no effect, and the comment on Create says so. I move the open into a small OpenFifo method that still runs inside the same Task.Run, so the blocking open and the cancellation callback around it work as before. The size is set before the stream is handed out, ahead of the first written byte.

Linux refuses an unprivileged process that asks for more than the configured pipe limit, commonly 1048576 bytes. Throwing there would fail a session over a mere optimisation, and giving up at once would leave the FIFO at its small default although a large step was available. So I halve the wish until it is granted or no longer exceeds the current capacity. Starting from 8294400 with that limit, the sizes 8294400, 4147200 and 2073600 are refused, and 1036800 is granted, which the kernel rounds up to 1048576. Under the present lines the same FIFO stays at 65536.

The comparison with the current capacity also covers small wishes. For a bufferSize of 4096 against 65536 the loop never runs, so the FIFO is not shrunk. If reading the capacity fails, the method returns and leaves the FIFO alone; without that check a result of -1 could keep the loop spinning at size 0. With a capacity of zero or more, the halving always ends. A negative bufferSize is a caller's mistake rather than a wish, so Create rejects it with ArgumentOutOfRangeException before it touches the file system.

The part that is easy to miss is the end of an input on Windows. Disconnect calls NamedPipeServerStream.Disconnect, and disconnecting a named pipe throws away whatever the client has not read. With a default buffer of 0, a write probably completes only once ffmpeg has taken the bytes, so little is at stake. With a real buffer, writes complete early and the tail of the last frame may still sit in the pipe. Disconnect therefore has to call WaitForPipeDrain first when a size was asked for. A FIFO needs no such step: closing the writing end leaves buffered bytes for the reader.

That wait must not spread to Dispose. Dispose currently goes through Disconnect, and on an abandoned session a stalled ffmpeg could hold it there forever. I split the closing itself into a private Close, which Dispose calls directly, while Disconnect drains and then closes. If Dispose runs while another thread is draining, Close disconnects the pipe and the drain fails, which releases that thread. The drain swallows IOException for an ffmpeg that has gone away, and InvalidOperationException for a pipe disconnected or disposed in the meantime; the latter includes ObjectDisposedException.

What callers can notice is small. Without a size, the Windows constructor receives 0 and 0, no fcntl call is made and nothing is drained. With a size, Disconnect on Windows may block until ffmpeg has read the rest, so its comment has to state that. Whether a caller runs Disconnect somewhere a wait would hurt still has to be checked before the session starts passing sizes.

Tests should pin down a few things. On Linux, a server created with 262144 should accept that many bytes from the writer while a connected reader reads nothing, provided the limit allows it; one created with int.MaxValue should still connect. On Windows, bytes written just before Disconnect should all reach a slow reader when a size is given, and Dispose should return while a connected reader sits idle. A size of -1 should throw and leave no FIFO behind.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace OblaRo.Media.Timelines;
 
@@ -12,24 +13,34 @@
 {
 	private readonly string _path;
 	private readonly NamedPipeServerStream _namedPipe;
+	private readonly int _bufferSize;
 	private Stream _stream;
 
-	private FFmpegPipeServer(string path, NamedPipeServerStream namedPipe)
+	private FFmpegPipeServer(string path, NamedPipeServerStream namedPipe, int bufferSize)
 	{
 		_path = path;
 		_namedPipe = namedPipe;
+		_bufferSize = bufferSize;
 	}
 
-	public static FFmpegPipeServer Create(string pipeName)
+	/// <summary>
+	/// Creates the pipe. <paramref name="bufferSize"/> is the number of bytes it should hold until
+	/// ffmpeg reads them, or 0 for the system's default. It is a wish: the system may grant less, and
+	/// a FIFO is only ever enlarged, and only on Linux.
+	/// </summary>
+	public static FFmpegPipeServer Create(string pipeName, int bufferSize = 0)
 	{
+		if (bufferSize < 0)
+			throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer size of a pipe cannot be negative.");
+
 		var path = FFmpegPipe.InputPath(pipeName);
 		if (OperatingSystem.IsWindows())
-			return new FFmpegPipeServer(path, new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous));
+			return new FFmpegPipeServer(path, new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, bufferSize), bufferSize);
 
 		// Read and write for the owner only (0600).
 		if (mkfifo(path, 0x180) != 0)
 			throw new IOException($"The pipe '{path}' could not be created (errno {Marshal.GetLastPInvokeError()}).");
-		return new FFmpegPipeServer(path, null);
+		return new FFmpegPipeServer(path, null, bufferSize);
 	}
 
 	/// <summary>
@@ -51,7 +62,7 @@
 			catch (IOException) { }
 		}))
 		{
-			_stream = await Task.Run(() => new FileStream(_path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1), CancellationToken.None).ConfigureAwait(false);
+			_stream = await Task.Run(OpenFifo, CancellationToken.None).ConfigureAwait(false);
 		}
 
 		if (cancellationToken.IsCancellationRequested)
@@ -62,10 +73,46 @@
 		return _stream;
 	}
 
+	private FileStream OpenFifo()
+	{
+		var stream = new FileStream(_path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+		if (_bufferSize > 0 && OperatingSystem.IsLinux())
+			GrowFifo(stream.SafeFileHandle, _bufferSize);
+		return stream;
+	}
+
+	// An unprivileged process is refused a size above the system's limit, so the wish is halved until
+	// it is granted or no longer exceeds what the FIFO holds already.
+	private static void GrowFifo(SafeFileHandle fifo, int size)
+	{
+		var current = fcntl(fifo, LinuxGetPipeSize, 0);
+		if (current < 0)
+			return;
+		while (size > current && fcntl(fifo, LinuxSetPipeSize, size) < 0)
+			size /= 2;
+	}
+
 	/// <summary>
-	/// Closes the writing end, so ffmpeg reads the end of this input.
+	/// Closes the writing end, so ffmpeg reads the end of this input. A named pipe that was given a
+	/// buffer size is drained first, which waits until ffmpeg has read the rest or is gone.
 	/// </summary>
 	public void Disconnect()
+	{
+		// Disconnecting a named pipe drops what ffmpeg has not read yet.
+		if (_namedPipe is not null && _bufferSize > 0 && OperatingSystem.IsWindows())
+		{
+			try
+			{
+				if (_namedPipe.IsConnected)
+					_namedPipe.WaitForPipeDrain();
+			}
+			catch (IOException) { }
+			catch (InvalidOperationException) { }
+		}
+		Close();
+	}
+
+	private void Close()
 	{
 		if (_namedPipe is not null)
 		{
@@ -85,7 +132,8 @@
 
 	public void Dispose()
 	{
-		Disconnect();
+		// Not Disconnect: an abandoned session must not wait for ffmpeg to read the rest.
+		Close();
 		if (_namedPipe is not null)
 			_namedPipe.Dispose();
 		else
@@ -94,4 +142,11 @@
 
 	[DllImport("libc", SetLastError = true)]
 	private static extern int mkfifo(string path, uint mode);
+
+	// F_SETPIPE_SZ and F_GETPIPE_SZ, which only Linux has.
+	private const int LinuxSetPipeSize = 1031;
+	private const int LinuxGetPipeSize = 1032;
+
+	[DllImport("libc", SetLastError = true)]
+	private static extern int fcntl(SafeFileHandle fd, int command, nint argument);
 }
